A start that fails leaves the recorder in a bad state. When the conference host refuses the TCP connection, the multicast sockets stay open with a receiver blocked on each, so the next start fails because the ports are taken. A port that cannot be opened halfway through has the same effect. With many channels, receiving may also begin late on some of them, since the receivers compete for shared pool threads. A failed start should release everything it took, a later start should work, and every channel should be received as soon as recording starts.

DoStart currently does its work in an order that makes failure expensive. It binds one UdpClient per channel, joins the multicast group, and queues a receiver for that channel straight away, all inside the same loop. Only after that does it try the TCP link. If Connect returns false, the method returns -1001 and leaves everything it has just set up as it is.

The comment on DoStart says that a -1001 makes base.start clear the recording flag. That does not help the receivers, because they test isRecording() only between datagrams, and client.Receive blocks with no timeout. The microphone array begins to send only after it gets the open code, which is never sent on this path. So a receiver can sit in Receive indefinitely, holding a pool thread and its socket.

Take channel_number 8 and a host that is switched off. Under the present lines, ports 1000 to 1007 are bound, eight work items are queued, and the caller gets -1001. If the host is then switched on and DoStart runs again on the same object, the first pass of the loop calls new UdpClient(1000) while the old socket still owns that port, and a SocketException comes out instead of a 0. With the new lines the first call still returns -1001, but all eight sockets are closed before it returns, and the second call binds them again and returns 0.

A fresh object would not escape this either. The program builds the recorder with new MultieRecordCreatorNewV2(mSettings), and a second instance has no reference to the sockets of the first. The release therefore has to happen inside the start that failed. Whether the control code disposes a recorder after a failed start still has to be checked, but this class should not depend on it.

The second failing input is a port that another program holds. With eight channels and port 1003 taken, the loop throws at index 3. Today the sockets on 1000, 1001 and 1002 stay open with three receivers queued. I want the same exception to reach the caller, with those three sockets closed and no receiver ever started. A finally block keyed on a started flag covers this case and the refused connection together, and it does not swallow or wrap the exception. A separate catch around the loop plus a cleanup call before return -1001 would need two places to stay in step.

The late channels come from ThreadPool.QueueUserWorkItem. Each receiver occupies its thread for the whole recording, which is not what the pool is meant for. The pool hands out threads at once only up to its minimum, normally the number of processors, and then adds more slowly. On a four-processor machine with 16 channels, probably four receivers start immediately and the others trickle in over several seconds. Since empty channels are padded with silence, the higher channels would probably just sound silent at the beginning, with nothing in the log to explain it.

I will give each channel its own Thread, marked as a background thread so that it cannot keep the process alive, just as pool threads do not. Raising the pool minimum with SetMinThreads would also shorten the delay, but it is a process-wide setting and the blocked threads would still be taken from everyone else. One thread multiplexing all sockets would use fewer threads, but then a slow Append on one channel, or the 10 ms pause after a datagram of the wrong length, would hold up all the others. One thread per channel keeps the isolation the class already has.

The order inside DoStart changes as well. Sockets are opened and joined first, then the TCP connection is made, then the threads start, and only then are the open code and the volume sent. Because the threads start after Connect, the refused path has no thread to unwind at all. Because they start before the open code, nothing the array sends in reply can be missed, and the sockets are already bound and can queue datagrams in any case.

That order has one small consequence. If the array is already streaming from an earlier session, datagrams that arrive while Connect is waiting are held in the socket buffer, and those that overflow it are lost, whereas today a running receiver would append them. That audio comes from before the start has succeeded, so I accept this.

Closing goes into one helper shared by DoDispose and the failed start. It takes each socket out of its slot before closing it, using Interlocked.Exchange, so a second call finds null and does nothing. That matters because a dispose may well follow a failed start, and it may come from another thread. DoDispose still closes every open socket, and a receiver woken by the close still logs one error before it ends.

The emptied slot also gives the receive loop a better reason to stop. Today it looks only at isRecording(), and that flag belongs to the recorder, not to one run. If a recorder is stopped and quickly started again, an old receiver can wake on its closed socket, find the flag true again, and log errors in a tight loop. With the extra condition that mUdpClient[tmpIndex] is still its own client, the old receiver leaves as soon as its socket has been taken out or replaced, whatever the flag says.

Opening begins by calling the same helper. If an earlier run ended without its sockets being closed, they would still hold the ports and the bind would throw. Releasing them first lets the start go ahead. It also means that a start on an object that is still receiving replaces its sockets instead of throwing. I expect the base class to refuse such a call, though that has to be checked, and taking over cleanly is in any event better than a half-failed start.

What a caller can observe otherwise stays put. The constructor is untouched, the return values are still 0 and -1001, bind and join exceptions keep their type, and the port numbers, group address and commands are the same, with the open code still sent before the volume. The comments that describe the start sequence and the pool hand-over become wrong, so they need to follow the code.

A test can pin the failure side without a microphone array. With an unreachable host and a few channels, start should fail, and binding a plain UdpClient to port 1000 and the ports after it should then succeed. With one of the later ports held by the test itself, DoStart should throw and the earlier ports should be free afterwards. With a small local TCP listener in place of the host, a failed start followed by a good one on the same object should succeed, and a 324-byte datagram sent to each port should reach the matching channel, including when there are more channels than processors.

@@ -3,9 +3,10 @@
  * of MultieRecordBase, while a TCP link to a conference host carries control commands. The base is
  * built with channel_number for both channels and ports, so each port carries one channel and
  * padding maps port m to channel m. DoStart creates a buffer per port, opens and joins one socket
- * per channel on consecutive ports, and starts a receive thread for each. It then connects over
- * TCP and sends the open code and the volume. Because mAllChannelNoDataFill is on, empty channels
- * are padded with silence after the base timeout.
+ * per channel on consecutive ports, and connects over TCP. Once connected it starts a receive
+ * thread for each channel and sends the open code and the volume; a start that fails closes the
+ * sockets again. Because mAllChannelNoDataFill is on, empty channels are padded with silence
+ * after the base timeout.
  */
 using com.milefen.dorvatro.record.util.net.TCP;
 using com.milefen.dorvatro.util;
@@ -31,7 +32,8 @@
         private const int STATUS_CODE_LENGTH = 136;
         private Settings mSettings;
         /// <summary>
-        /// One socket per channel, with index i bound to port MULTICAST_PORT + i.
+        /// One socket per channel, with index i bound to port MULTICAST_PORT + i. A slot is null
+        /// while its channel is closed; a receive thread ends once its socket has left the slot.
         /// </summary>
         private UdpClient[] mUdpClient;
         /// <summary>
@@ -67,6 +69,7 @@
         /// Runs after base.start has set the recording flag, so the receive threads keep looping.
         /// Returns 0 after connecting and sending the open and volume commands, or -1001 when the
         /// TCP connection fails, which makes base.start clear the flag and skip the send thread.
+        /// A start that returns -1001 or throws leaves no socket open.
         /// </summary>
         protected override int DoStart(int channelNum, string driverName)
         {
@@ -75,23 +78,58 @@
                 mAudioBuff[m] = new AudioBufferCreatorNew(m);
             }
 
+            bool started = false;
+            try
+            {
+                OpenSockets();
+                if (!mMicTcpReceive.Connect())
+                    return -1001;
+
+                // The threads run before the open code goes out, so no channel misses its first data.
+                StartReceiveThreads();
+                //The microphone array gets "00 06 00 00 03 00 FC FC" via TCP, then begins to send data via UDP multicast.
+                query(QUERYCODE_OPEN);
+                setVolume(mVolume);
+                started = true;
+                return 0;
+            }
+            finally
+            {
+                // Covers a refused connection as well as a port that cannot be bound or joined.
+                if (!started)
+                    CloseSockets();
+            }
+        }
+
+        /// <summary>
+        /// Binds and joins the socket of every channel. When one of them fails the exception goes to
+        /// DoStart, which closes those already opened.
+        /// </summary>
+        private void OpenSockets()
+        {
+            // Sockets left over from an earlier run would still hold the ports.
+            CloseSockets();
             //A group of UDP sockets listen on multicast 224.1.1.11, one port per channel starting at 1000
             for (int i = 0; i < mUdpClient.Length; i++)
             {
                 mUdpClient[i] = new UdpClient(MULTICAST_PORT + i);
                 mUdpClient[i].JoinMulticastGroup(IPAddress.Parse(MULTICAST_HOST));
+            }
+        }
+
+        /// <summary>
+        /// Starts one dedicated thread per channel. Each blocks for the whole recording, so pool
+        /// threads would run short and the last channels would begin late.
+        /// </summary>
+        private void StartReceiveThreads()
+        {
+            for (int i = 0; i < mUdpClient.Length; i++)
+            {
                 IPEndPoint multicast = new IPEndPoint(IPAddress.Parse(MULTICAST_HOST), MULTICAST_PORT + i);
-                ThreadPool.QueueUserWorkItem(ReceiveDataThread, new ThreadParam(mUdpClient[i], multicast, i));
-            }
-            //The microphone array gets "00 06 00 00 03 00 FC FC" via TCP, then begins to send data via UDP multicast.
-            if (mMicTcpReceive.Connect())
-            {
-                query(QUERYCODE_OPEN);
-                setVolume(mVolume);
-                return 0;
-            }
-            else
-                return -1001;
+                Thread thread = new Thread(ReceiveDataThread);
+                thread.IsBackground = true;
+                thread.Start(new ThreadParam(mUdpClient[i], multicast, i));
+            }
         }
 
         private void ReceiveDataThread(object param)
@@ -101,8 +139,9 @@
             int tmpIndex = ((ThreadParam)param).index;
             mReceiveBuffer[tmpIndex] = new byte[PKG_LEN];
             // Receive blocks and overwrites multicast with the sender's endpoint; errors are
-            // logged and the loop continues until isRecording() turns false.
-            while (isRecording())
+            // logged and the loop continues until isRecording() turns false or this socket is
+            // closed or replaced, so a thread of an earlier run never lives on into the next one.
+            while (isRecording() && mUdpClient[tmpIndex] == client)
             {
                 try
                 {
@@ -164,15 +203,26 @@
         {
             // Closes every socket DoStart opened. base.Dispose has already cleared the flag, so a
             // receive loop woken by the close ends after one logged error.
-            foreach (var udpClient in mUdpClient)
-            {
+            CloseSockets();
+        }
+
+        /// <summary>
+        /// Empties each slot before closing its socket, so the receive thread woken by the close
+        /// sees that it has to end. Calling it again does nothing.
+        /// </summary>
+        private void CloseSockets()
+        {
+            for (int i = 0; i < mUdpClient.Length; i++)
+            {
+                UdpClient udpClient = Interlocked.Exchange(ref mUdpClient[i], null);
                 if (udpClient != null)
                     udpClient.Close();
             }
         }
+
         /// <summary>
         /// Bundles the socket, endpoint and channel index into the single state object that
-        /// ThreadPool.QueueUserWorkItem passes.
+        /// Thread.Start passes.
         /// </summary>
         private class ThreadParam
         {
